In the roulette room, stopping the machine on the door symbol does not pause it. The door stays on screen until its countdown ends, so another quick press can raise a second gate from the same symbol. The player also gets no clear moment to see the hit. A door hit should rest briefly on the symbol, ignore presses meanwhile, then move on to the next symbol.

In the `Door` case, a hit increments `doorState`, halves `maxOptionsTimer`, and sets `clearedSimulationLab` once `doorState` reaches 4. It touches neither `rouletteActive` nor `optionsTimer`, so the roulette keeps spinning and the door symbol stays current for whatever time it has left. Every further press in that window runs the same case again. A monster symbol, by contrast, sets `rouletteActive` to false, and the roulette only starts again when `enemiesInMap` is empty.

Take the first round, with `maxOptionsTimer` at 60 and a press when 50 frames remain. `doorState` becomes 1 and `maxOptionsTimer` becomes 30, but the door is still current. A second press ten frames later makes `doorState` 2, and two more quick presses could clear the room from one stop. With a press when 2 frames remain, the opposite happens: the symbol disappears almost at once, and the player barely sees what was hit.

I want to reuse the halted state that already exists, because it does most of the work. While `rouletteActive` is false, the branch that removes `frec` runs, and the button is drawn active only if `rouletteActive` is true or the room is not yet activated, so it goes idle on its own. A separate flag that only blocks input would need its own checks for the prompt and the button. Jumping straight to the next symbol would stop repeated hits, but it would hide the result the player just earned. The hold therefore gets its own counter, `doorHoldTimer`, which must run out before the check on `enemiesInMap` can restart the roulette. I set it to 70 frames, the time a gate needs to rise 350 pixels at 5 per frame, so the spin resumes once the gate is up.

Restarting must not offer the same door again. Setting `optionsTimer` to 0 at the hit means that the first countdown step after the restart finds it expired, so the roulette should advance to the next symbol before it accepts a press; that relies on the countdown running ahead of the input check in `Update`. In the first example, the press now leaves `doorState` at 1, the press ten frames later does nothing, and the following symbol starts with the halved period of 30. The fourth hit needs an exception: the room is cleared at that point and `Update` moves on to the power button, so a hold would never be counted down and the roulette button would stay idle. Only hits one to three start the hold.

Monster stops keep their behaviour, since `doorHoldTimer` is 0 for them and the enemy check runs as before. The comments on `rouletteActive`, on the halted branch and on the idle button need to mention the door hold too. A test should press twice during one door symbol and expect `doorState` to be 1, check that the roulette leaves the door after the hold, and check that the fourth hit sets `clearedSimulationLab` with `rouletteActive` still true.

@@ -44,9 +44,20 @@
         private String currentOption = "Virus";
         /// <summary>
         /// The first Update with no enemies sets this true, so the roulette cycles unseen even
-        /// before the machine is activated; it turns false only when a monster symbol is chosen.
+        /// before the machine is activated; it turns false when a monster symbol is chosen, and for
+        /// a short hold after each of the first three door hits.
         /// </summary>
         private bool rouletteActive = false;
+        /// <summary>
+        /// Length of the hold after a door hit, in frames. It matches the time one gate takes to
+        /// rise: 350 pixels at 5 per frame.
+        /// </summary>
+        private const int doorHoldFrames = 70;
+        /// <summary>
+        /// Frames left in the current door hold; zero whenever the roulette is spinning or waiting
+        /// for enemies to be cleared.
+        /// </summary>
+        private int doorHoldTimer = 0;
         private int currentOptionsIndex;
         /// <summary>
         /// Prompt rectangles are kept in fields so the same value can be found and removed from the
@@ -451,6 +462,16 @@
                                             {
                                                 game.ChapterThree.ChapterBooleans["clearedSimulationLab"] = true;
                                             }
+                                            else
+                                            {
+                                                // Rest on the door symbol so the hit is visible
+                                                // and can't be counted twice. The expired
+                                                // optionsTimer makes the roulette leave the door
+                                                // as soon as it restarts.
+                                                rouletteActive = false;
+                                                doorHoldTimer = doorHoldFrames;
+                                                optionsTimer = 0;
+                                            }
                                             break;
                                     }
                                 }
@@ -469,12 +490,16 @@
                 else
                 {
                     // While the roulette is halted its prompt is removed, and the roulette
-                    // restarts once every spawned enemy is gone.
+                    // restarts once any door hold has run out and every spawned enemy is gone.
                     if (Chapter.effectsManager.fButtonRecs.Contains(frec))
                     {
                         Chapter.effectsManager.fButtonRecs.Remove(frec);
                     }
-                    if (enemiesInMap.Count == 0)
+                    if (doorHoldTimer > 0)
+                    {
+                        doorHoldTimer--;
+                    }
+                    else if (enemiesInMap.Count == 0)
                     {
                         rouletteActive = true;
                     }
@@ -647,7 +672,7 @@
             }
 
             // The button looks active while a press can start the machine or stop the spin, and
-            // idle while the roulette waits for the room to be cleared.
+            // idle while the roulette rests on a door hit or waits for the room to be cleared.
             if (rouletteActive || !game.ChapterThree.ChapterBooleans["simulationRoomActivated"])
             {
                 s.Draw(buttonActive, new Vector2(841, 468), Color.White);
